When the terrain ray tracing vertex buffer has no free slot, the tile being loaded and every tile queued behind it are forgotten for good. They should stay pending and load once slots free up, unless they are unloaded in the meantime.

When the allocation handle comes back as uint.MaxValue, the load loop logs "VertexBuffer is full!" and breaks, and then the whole of RTNodesToLoad is cleared. The clear makes no distinction between entries that were handled and entries that were never reached. The terrain loader probably queues a node only once, so a dropped tile would have no ray tracing geometry until it happens to be unloaded and requested again, even if a slot becomes free on the next call.

Take a queue of 10, 11, 12, 13 with one slot left. Today 10 gets the slot, 11 fails, and 11, 12 and 13 all vanish. I want only the handled prefix to leave the queue. If I pull nodeToLoadCount back to the failing position, 1 here, and remove just that many entries from the front, then 11, 12 and 13 remain in their order. On a normal run the count is the full queue length, so everything is removed as before. Entries skipped as already loaded sit before the stopping point and are removed too. Trying the later entries after a failure would gain nothing, since each needs a slot from the same allocator.

Keeping entries has a consequence on the unload side. A node can now be asked to unload while it is still waiting, and the present code would only warn that it is not present, leaving it to be loaded later although nobody wants it. So an unload for a node that is not loaded first removes a pending entry for it: with 11, 12, 13 waiting, unloading 12 leaves 11 and 13 and logs nothing. The warning remains for nodes that are neither loaded nor pending. List.Remove takes out only the first match, so if 12 was requested again after its unload, the newer request survives.

The full-buffer error is now logged on each call while tiles are waiting, where today it appears once per lost batch. I accept that, because the shortage is still real at that point. A test should pin down the leftover order after a full buffer, loading after a slot is freed, an unload of a waiting node, and an empty queue after a run with enough slots.

@@ -201,10 +201,16 @@
 			for (int i = 0; i < terrainLoader.RTNodesToUnload.Count; ++i)
 			{
 				int tileIdx = terrainLoader.RTNodesToUnload[i];
-				// An index that is not loaded is logged and skipped; it is still dropped when the
-				// queue is cleared below.
+				// An index that is not loaded may still be waiting in the load queue for a free
+				// slot, in which case its oldest pending entry is dropped. Any other one is logged
+				// and skipped.
 				if (!_loadedNodeDictonary.ContainsKey(tileIdx))
 				{
+					if (terrainLoader.RTNodesToLoad.Remove(tileIdx))
+					{
+						continue;
+					}
+
 					IDrasarioLogger.LogWarning<GraphicsLogTag>(GetType().Name, $"Trying to unload a non present node ({tileIdx}) !");
 					continue;
 				}
@@ -279,11 +285,12 @@
 				{
 					nodeData.VertexBufferAllocationHandle = GraphicsIndexAllocator.Allocate(freeList);
 				}
-				// uint.MaxValue means no free slot. The loop stops there, and since the queue is
-				// cleared afterward, the remaining entries of this call are not loaded.
+				// uint.MaxValue means no free slot. The loop stops there, and this entry and the
+				// ones after it stay queued for a later call.
 				if (nodeData.VertexBufferAllocationHandle.index == uint.MaxValue)
 				{
 					IDrasarioLogger.LogError<GraphicsLogTag>(GetType().Name, $"VertexBuffer is full!");
+					nodeToLoadCount = i;
 					break;
 				}
 				// Slot 3, for example, starts at vertex 3 × 66,049 = 198,147.
@@ -384,8 +391,9 @@
 					}
 				}
 			}
-			// The queue is cleared even when the loop stopped early on a full buffer.
-			terrainLoader.RTNodesToLoad.Clear();
+			// Only the handled entries leave the queue; this is all of them unless the loop stopped
+			// early on a full buffer.
+			terrainLoader.RTNodesToLoad.RemoveRange(0, nodeToLoadCount);
 		}
 
 		/// <summary>
